The wait dialog gives no sense of how long a communication has been running. Its progress bar starts over after about a minute, so a dialog that has been up for five seconds looks the same as one that has been up for sixty-five. The operator has little to go on when deciding whether to wait or press Cancel. Please show the elapsed time in the dialog's title, after the existing title text and counting from when the dialog is created, as minutes and seconds, with hours once needed. It should need no translated text, and an empty title should stay empty.

The dialog's only sign of life is a progress bar driven by a 100 ms timer. The header comment says that it wraps from 600 back to 0 and that one sweep takes about 60 seconds. The bar therefore proves that the window is alive, but it does not measure anything. Once it has wrapped, the information about how long the operation has taken is gone, and nothing else near the tick handler or the constructor keeps it.

Two moments show the ambiguity. About 4.9 seconds in, the timer has fired some 49 times and the bar stands near 49 out of 600. About 65 seconds in, it has climbed to 600, dropped to 0 and climbed again, so it stands near 49 once more. The title is the same both times, because the present tick only touches the bar. With the new lines the title ends in (0:04) in the first case and (1:05) in the second.

This matters because of the Cancel button. The operator is asked to judge whether a communication is merely slow or is going nowhere, and that judgement depends on time. A longer sweep would only move the point at which the ambiguity begins, and it would make the bar look frozen in the meantime. Showing the time directly settles the question for any duration, and the bar can keep doing what it does now.

I put the time in the title rather than in a new label. A label would need a place in the designer layout, and it would have to follow the font handling as well. The title bar is already there, and its text probably appears in the taskbar too. The cost is that a narrow window cuts a long title off at the end, which is where the time sits. The longest translated title should be checked on screen for that reason.

Texts come from an optional MessageList, so a word such as "elapsed" would need an entry in every language. I avoid it by writing only digits and colons in parentheses, which read the same in Japanese and English. I join the pieces by plain concatenation instead of using the title as a format string, so a brace in a translated title does no harm.

For the measurement I prefer a Stopwatch to counting ticks. A Windows Forms timer delivers its ticks through the message loop, and they arrive late or get merged when the UI thread is busy. A counter multiplied by 100 ms would then fall behind real time, and the displayed value would be least reliable on a struggling machine, where it is needed most. The tick only decides when to look at the clock; the clock itself supplies the value.

The title has to be remembered without the time, otherwise each update would append another pair of parentheses. The right moment to take it is directly after the drawtext call in the constructor, because by then either the message list or the designer default has supplied the text. Reading the form's own Text there covers both cases with one line. If other code assigns the title after construction, the next update would overwrite it. I know of no such assignment: AnimalRegistrationControl constructs the form with a message list and later sets IsClose, but this is worth a quick search.

I count from construction, not from the moment the window appears. The bar is set to 0 in the constructor as well, so both indicators begin together. I also write the first value there, so the title opens with (0:00) and does not change width one second later. If a caller built the form long before showing it, the time would include that gap. Probably nobody does, since the form is made for one communication at a time.

The timer fires ten times a second, but the text changes only once a second. Assigning the caption on every tick is wasted work and can make the title bar flicker, so I keep the last second written and return early when it is unchanged. Starting that memory at -1 makes the very first call write, because zero seconds differs from it. If the UI stalls for several seconds, the next update simply jumps to the correct value.

The closing path needs care. When the close flag is set, the tick resets the bar and disposes the form, and then it carries on into the rest of the handler. That is already odd for the bar, and with the title update at the end it would mean working on the caption of a disposed form. Returning straight after Dispose ends the handler where the dialog ends. The caller notices nothing, since setting IsClose still takes effect on the next tick.

An empty title is the one case where I write nothing. In Windows Forms, a form without a control box and without text has no caption at all, and giving it text makes one appear. Leaving an empty title alone respects such a layout and avoids a stray leading space. For the format itself, 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00, with seconds always padded and minutes padded only once hours are present.

A test should build the form on an STA thread and check that the title is the expected base text followed by (0:00), once with a message list and once without. After pumping messages for a little over a second it should see a later time with only one pair of parentheses. It should also set IsClose and confirm that the form is disposed on a following tick without an exception. The boundaries at 60 and 3600 seconds are best checked against the formatting alone, so that no test has to wait an hour.

@@ -1,11 +1,13 @@
 /*
  * Shows a wait dialog whose progress bar is advanced by a 100 ms timer and wraps from 600 back to
- * 0, so one sweep takes about 60 seconds. Other code ends the dialog by setting IsClose to true,
+ * 0, so one sweep takes about 60 seconds. Because the bar starts over, the time since creation is
+ * shown behind the title as m:ss or h:mm:ss. Other code ends the dialog by setting IsClose to true,
  * and the next timer tick then disposes the form. The Cancel button only raises the static stop
  * flag on AnimalRegistrationControl and disables itself, so the flag is set once. Texts and font
  * come from an optional MessageList; without one the designer defaults stay.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
     {
         private bool m_IsClose;
         private Communication m_Communication;
+
+        // Measures real time; counting timer ticks would lag whenever the UI thread is busy.
+        private Stopwatch m_Stopwatch;
+        // Title without the elapsed time.
+        private string m_BaseTitle;
+        // Whole seconds currently shown in the title, -1 before the first update.
+        private int m_ShownSeconds;
 
         public bool IsClose
         {
@@ -41,6 +50,12 @@
 
             drawtext(msglst);
 
+            // The title text is settled now, whether it came from msglst or from the designer.
+            m_BaseTitle = this.Text;
+            m_ShownSeconds = -1;
+            m_Stopwatch = Stopwatch.StartNew();
+            updateElapsedTime();
+
             if (msglst != null)
             {
                 this.setDisplayFont(msglst.LanguageTitle);
@@ -54,6 +69,9 @@
                 progressBarCommunication.Value = 0;
 
                 Dispose();
+
+                // The form is gone, so neither the bar nor the title is updated any more.
+                return;
             }
 
             // Resets to 0 on reaching Maximum instead of incrementing past it, since ProgressBar
@@ -66,6 +84,49 @@
             {
                 progressBarCommunication.Value++;
             }
+
+            updateElapsedTime();
+        }
+
+        /// <summary>
+        /// Write the elapsed time behind the title, at most once per second.
+        /// </summary>
+        private void updateElapsedTime()
+        {
+            // An empty title stays empty; setting a text could make a hidden title bar appear.
+            if (m_BaseTitle.Length == 0)
+            {
+                return;
+            }
+
+            int totalSeconds = (int)m_Stopwatch.Elapsed.TotalSeconds;
+
+            // The timer ticks ten times per second; rewriting the same title could flicker.
+            if (totalSeconds == m_ShownSeconds)
+            {
+                return;
+            }
+
+            m_ShownSeconds = totalSeconds;
+            this.Text = m_BaseTitle + " (" + formatElapsedTime(totalSeconds) + ")";
+        }
+
+        /// <summary>
+        /// Format seconds as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        /// <param name="totalSeconds">Elapsed whole seconds.</param>
+        private static string formatElapsedTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private void drawtext(MessageList msglst)
